The reload tests only check the 198-step delay for a goal scored before the first step. A countdown that runs from the start of the round would pass the same way. Nothing checks that a pitch with no goal, or with only goals that do not count, is left alone. Nothing checks that hits after the end leave the countdown as it is. The wanted cases pin the delay to the goal that counts, whenever in the round it comes, and show that nothing else starts or restarts it.

The reload test builds a pitch and calls `Hit(11)` before any step. It then runs 197 steps and asserts that `SceneManager.objects` is still non-empty, and after one more step that it is empty and the active scene is "Pitch". Since the goal comes at step zero, "198 steps after the goal" and "198 steps after the pitch was built" are the same moment. A `Pitch` that counted from construction and ignored the goal entirely, reloading at its 198th step in every case, would still pass. The test name promises more than the body checks.

The gap comes from that one timing and from the lack of any opposite case. No test runs the pitch long enough without a goal to show that it does not reload on its own. No test shows that the hits the third test treats as non-counting (12, 11, 9, 8) do not start a countdown while leaving the end message hidden. No test shows that a second goal after the end leaves the countdown alone. That test only checks that late hits do not recolour the end message. The countdown is probably set in the same branch that shows the message, but nothing pins that down.

I make the reload test a `[Theory]` with one parameter, the number of steps to run before the goal. The cases are 0, 50 and 150. The 0 case keeps today's check exactly, so nothing is loosened. The 50 case puts the goal before the launch on step 100. The 150 case puts it after the launch, and it too separates the two readings. Take a countdown from construction: with 150 steps before the goal, the reload comes on the 198th step overall, only 48 steps after the goal. The `Assert.NotEmpty` after 197 further steps then fails. Under the intended behaviour those 197 steps leave the list alone, and the next step empties it. For the 0 case both readings agree: the 197th step overall leaves the scene, the 198th clears it.

I also assert `end.enabled` straight after `Hit(11)`, next to the existing colour check. The third test already treats an enabled end message as the sign that a goal counted. Checking it here ties the countdown to a goal the pitch has accepted, not to a colour that might have been set some other way. I hold the renderer in a local, `end`, as the third test does, instead of fetching it twice.

Many tests now need a stretch of steps, so I add a small private static helper `Steps(pitch, count)` that calls `Step` count times. A count of zero does nothing, which the 0 case of the theory relies on. I leave the existing loop in the launch test as it is. Its comment explains the off-by-one count against step 100, and rewriting it would change a check this task is not about.

For the case with no goal, one new fact builds a pitch, runs 400 steps, and asserts that the object list is not empty and the end message is still hidden. Four hundred is well past both the launch at step 100 and the 198-step delay. Any countdown that started without a goal would have fired by then. I take the hidden end message from the third test, where the same renderer is still disabled after four non-counting hits, so it is almost certainly disabled from the start.

The next fact replays exactly the four hits from the third test, 12, 11, 9 and 8. That test states that none of them shows the end message. After 400 more steps the scene must still be in place and the message still hidden. I reuse that sequence and do not invent a new one, because it is the only set of non-counting hits the suite already vouches for. Guessing other layer orders would rest on rules of `Pitch` that no test states.

The last fact scores with 11, runs 100 steps, and then hits 12 and 8. Before the end, that pair is the one that counts, as the third test shows. Here it must neither recolour the message away from (0, 100, 255) nor reset the delay. So after 97 more steps the list must still hold the scene, and the next step must empty it, 198 steps after the first goal. If the late goal restarted the count, the list would still hold the scene at that point and the `Assert.Empty` would fail.

There are edge cases to think about. The theory cases at 50 and 150 steps move the goal across the launch. Possession stays 0 because no player layer is hit before the goal, so `Hit(11)` should behave as it does at step zero. After a reload, the pitch is not stepped again in these tests. That keeps them clear of whatever state survives the scene load. Each test builds a fresh `Pitch` whose scene load clears the static list, as the file's header says, so the new facts do not lean on one another's leftovers.

Nothing in `Pitch` changes, and no existing assertion is removed or weakened. The reload test keeps its name, so existing filters on it still match, now over three data rows. The new cases only add constraints on when `LoadScene` may fire: never without a counting goal, and exactly 198 steps after the first one.

@@ -10,6 +10,12 @@
 
 public class PitchTests
 {
+    // Runs count steps in a row; a count of zero leaves the pitch untouched.
+    private static void Steps(Pitch pitch, int count)
+    {
+        for (int i = 0; i < count; i++) pitch.Step();
+    }
+
     [Fact]
     public void LaunchPushesTheBallOnceOnStep100()
     {
@@ -27,6 +33,16 @@
         // An unchanged total after one more step shows the launch force is added once, not on
         // every step.
         Assert.Equal(force, rb.totalForce);
+    }
+
+    [Fact]
+    public void WithoutAGoalTheSceneIsNeverReloaded()
+    {
+        var pitch = new Pitch();
+        // Well past both the launch and the 198-step reload delay, with no goal scored.
+        Steps(pitch, 400);
+        Assert.NotEmpty(SceneManager.objects);
+        Assert.False(pitch.Ball.EndMessage.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -65,17 +81,51 @@
     }
 
     [Fact]
-    public void SceneReloads198StepsAfterTheGoal()
+    public void GoalsThatDoNotCountStartNoReload()
     {
         var pitch = new Pitch();
+        // The same four hits that leave the end message hidden above must not start the count.
+        foreach (int layer in new[] { 12, 11, 9, 8 }) pitch.Hit(layer);
+        Steps(pitch, 400);
+        Assert.NotEmpty(SceneManager.objects);
+        Assert.False(pitch.Ball.EndMessage.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(150)]
+    public void SceneReloads198StepsAfterTheGoal(int stepsBeforeGoal)
+    {
+        var pitch = new Pitch();
+        // The delay must run from the goal itself, however late in the round it comes.
+        Steps(pitch, stepsBeforeGoal);
         pitch.Hit(11);
-        Assert.Equal(new Color(0, 100, 255), pitch.Ball.EndMessage.GetComponent<SpriteRenderer>().color);
+        var end = pitch.Ball.EndMessage.GetComponent<SpriteRenderer>();
+        Assert.True(end.enabled);
+        Assert.Equal(new Color(0, 100, 255), end.color);
         // 197 steps leave the scene in place; the 198th must empty the list through LoadScene.
-        for (int i = 1; i < 198; i++) pitch.Step();
+        Steps(pitch, 197);
         Assert.NotEmpty(SceneManager.objects);
         pitch.Step();
         Assert.Empty(SceneManager.objects);
         Assert.Equal("Pitch", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void HitsAfterTheEndDoNotRestartTheReloadCount()
+    {
+        var pitch = new Pitch();
+        pitch.Hit(11);
+        Steps(pitch, 100);
+        // 12 then 8 would count before the end; here it must neither recolour nor reset the delay.
+        pitch.Hit(12);
+        pitch.Hit(8);
+        Assert.Equal(new Color(0, 100, 255), pitch.Ball.EndMessage.GetComponent<SpriteRenderer>().color);
+        Steps(pitch, 97);
+        Assert.NotEmpty(SceneManager.objects);
+        pitch.Step();
+        Assert.Empty(SceneManager.objects);
     }
 
     [Fact]
